Tablet detection on Android uses a fixed 5-inch cut-off on either screen side. Many tall phones exceed it and are reported as tablets. Games should be able to set their own threshold, with the current behaviour kept as the default.

DeviceType divides Screen.width and Screen.height by Screen.dpi and returns 2 when either side is longer than 5 inches. Otherwise it returns 1, and it also returns 1 when dpi is unknown and reported as 0. The 5 is a literal inside the condition, and DeviceModelClass simply forwards DeviceType. That makes the cut-off part of both values with no way to adjust it. A phone of 1080 by 2400 pixels at 400 dpi has a long side of 6 inches, so today it gets 2, the same as a tablet. A game that sends this value to analytics or picks layouts from it has no choice but to accept that.

I want the threshold to be a setting with a default of 5. Every caller that changes nothing still gets exactly what it gets now. The setting has to be static. Some callers build a fresh DeviceService for every DeviceType or DeviceId read, so a value held per instance would be lost on the next call. A static TabletMinInches set once at startup applies to every instance. I considered making the check use the shorter side or the diagonal instead, but that would silently change the result for existing installs. An option that defaults to today's behaviour changes nothing unless someone asks for it.

A threshold of zero or less would turn every device with a known dpi into a tablet, so the setter ignores such values and keeps the previous one. The dpi-of-0 path stays untouched and still yields 1. The comment in DeviceType now mentions the configurable threshold so that it stays accurate. Nothing is stored in PlayerPrefs, because this is a presentation choice and not device identity.

With the default, the 1080 by 2400 phone at 400 dpi still gives 2, and a 2048-pixel side at 320 dpi (6.4 inches) still gives 2. With TabletMinInches set to 7, the phone gives 1 because 6 and 2.7 are both at or below 7. Tests should pin the default at 5, confirm that 0 and negative values are ignored, and confirm that a side exactly equal to the threshold counts as a phone, since the comparison is strictly greater than.

@@ -9,6 +9,19 @@
 		
 		private string deviceUuid = "";
 		private string countryCode = null;
+		
+		// Seuil en pouces au-delà duquel l'appareil est considéré comme une tablette (5 par défaut).
+		private static float tabletMinInches = 5f;
+		
+		public static float TabletMinInches {
+			get {
+				return tabletMinInches;
+			}
+			set {
+				// A threshold of zero or less would make every screen with a known dpi a tablet; it is ignored.
+				if( value > 0 ) tabletMinInches = value;
+			}
+		}
 		
 		public DeviceService() {
 			Debug.Log("[dev]:IDeviceService: Android");
@@ -64,8 +77,8 @@
 		public int DeviceType {
 			get {
 				// Size in inches is pixels divided by dpi; for example 2048 / 320 = 6.4 > 5 gives
-				// 2. A dpi of 0 gives 1.
-				if( Screen.dpi > 0 && (Screen.width/Screen.dpi > 5 || Screen.height/Screen.dpi > 5) ) { 	// Tablette
+				// 2 with the default threshold of 5 inches (TabletMinInches). A dpi of 0 gives 1.
+				if( Screen.dpi > 0 && (Screen.width/Screen.dpi > tabletMinInches || Screen.height/Screen.dpi > tabletMinInches) ) { 	// Tablette
 					return 2;
 				} else { 																// Téléphone
 					return 1;
